A backup version lists every volume named in its catalog, but some of those volumes can have no vhdx file in the version folder. Today that shows up only in each volume's tooltip. The version itself reads the same as a complete one: its drive list, contents text and size give no hint that part of it cannot be restored. The version should say whether all of its listed volumes are actually stored. It should also say which drives are missing and how much data the stored images hold. The restore screen can then flag or hold back incomplete versions instead of failing partway through a restore.

`BackupVersionInfo` holds a flat `Volumes` list. Each `BackupVolumeInfo` in it either has a `VhdxName` (plus `VhdxBytes`) or has `VhdxName` left null. The version derives `DrivesText` by joining every volume's `Path`, whatever its state. The only place where a missing image matters is the per-volume `Tooltip`, which picks the no-vhdx text when `VhdxName` is null. So a version whose catalog names C: and D:, where only C: has an image, shows "C:, D:" in its drives column, exactly like a version where both are stored.

The loader already treats "no vhdx" as a real state. It looks up rows with `x.VhdxName == null` when it matches leftover device volumes. So this is not a parsing gap; the model just never summarises the state. Without a summary, every consumer has to repeat the null check on each volume and fold the results itself.

I want one notion of "this volume has its image," and the version-level answers built from it. On `BackupVolumeInfo` I add a `HasImage` property that is true when `VhdxName` is not null. I mark it with `MemberNotNullWhen(true, nameof(VhdxName))` so nullable flow analysis knows `VhdxName` is set inside a `HasImage` branch. That lets `Tooltip` switch from the raw null test to `HasImage` without a null-forgiving operator, and its text stays the same. I also adjust the comment above that branch so it names the new condition instead of the null test.

On `BackupVersionInfo` I add `StoredVolumes` and `MissingVolumes`, both filtered on `HasImage`. `IsComplete` is true when every listed volume has its image. `StoredBytes` sums `VhdxBytes` over stored volumes only. For display I add `MissingDrivesText`, which joins the missing paths with the same ", " separator `DrivesText` uses, and `StoredSizeText`, formatted through `OverviewService.FormatSize` like the other sizes.

I considered changing `DrivesText` itself to mark missing drives with a suffix. That changes a string the restore view probably already binds. It would also need a new marker that is neither localized nor clearly understood. Keeping `DrivesText` as it is and adding a separate missing-drives string leaves current output untouched and lets the view decide how to present the gap. For the same reason I do not fold missing-volume information into `ContentsText`. That property answers "system image or drives only," which is a different question.

I also keep `StoredBytes` apart from `TotalBytes`. `TotalBytes` is accumulated by the loader from file lengths as it walks the version. It probably counts more than the vhdx images, such as catalog and metadata files, so it is not a reliable measure of restorable data. `StoredBytes` is defined strictly from the volumes' own `VhdxBytes`. Missing volumes contribute nothing, even if some stale byte count was left on them.

Edge cases: with an empty `Volumes` list, `All` returns true, so `IsComplete` is true, `MissingDrivesText` is empty and `StoredBytes` is zero. That is deliberate, because nothing listed is missing. Whether an empty version is usable is a separate question, and the view can answer it from `Volumes.Count`. A volume whose `VhdxName` is an empty string still counts as having an image. That matches the existing tooltip, which only tested for null, and the loader's `== null` lookup. `MissingVolumes` and `StoredVolumes` are lazily evaluated, so they always reflect the current list, even if the loader attaches vhdx names after adding the rows.

Example: take C: with `VhdxName` "a.vhdx" and `VhdxBytes` 1000, and D: with `VhdxName` null. Today `DrivesText` is "C:, D:", and the only signal about D: is its tooltip. With the new properties, `DrivesText` is still "C:, D:", `IsComplete` is false, `MissingDrivesText` is "D:" and `StoredBytes` is 1000. If D: also had "b.vhdx" with 500 bytes, `IsComplete` would be true, `MissingDrivesText` empty and `StoredBytes` 1500. In both cases the tooltips are the same as today.

A test should build a version with mixed volumes and check `IsComplete`, the order and content of `MissingDrivesText`, and that `StoredBytes` ignores a missing volume even when it carries a nonzero `VhdxBytes`. It should check that `Tooltip` output is the same for null and non-null `VhdxName` as before. It should also cover the empty-list case. I extend the file header comment so the meaning of a "stored" volume is stated once, next to the description of the model.

@@ -2,6 +2,8 @@
  * Describes one stored backup version and its volumes, plus a mounted backup image, and derives
  * display text from the raw values. Sizes are formatted by OverviewService.FormatSize and labels
  * come from Localization, so both must be usable whenever the text properties are read.
+ * A volume counts as stored only when its vhdx file was found; a version reports which of its
+ * listed volumes lack one, so an incomplete version can be told apart from a complete one.
  */
 using System.IO;
 using BackupPanel.Services;
@@ -18,6 +20,21 @@
     public string   FolderPath {  get; set; } = "";
     public bool     SystemState {  get; set; }
 
+    /// <summary>Listed volumes whose vhdx file was found; only these can be mounted or restored.</summary>
+    public IEnumerable<BackupVolumeInfo> StoredVolumes => Volumes.Where(x => x.HasImage);
+    /// <summary>Listed volumes whose vhdx file is absent.</summary>
+    public IEnumerable<BackupVolumeInfo> MissingVolumes => Volumes.Where(x => !x.HasImage);
+    /// <summary>
+    /// True when no listed volume is missing its vhdx. An empty volume list counts as complete,
+    /// since nothing listed is missing.
+    /// </summary>
+    public bool IsComplete => Volumes.All(x => x.HasImage);
+    /// <summary>
+    /// Sum of the vhdx sizes of the stored volumes only, unlike TotalBytes which is accumulated
+    /// while reading the version folder.
+    /// </summary>
+    public long StoredBytes => Volumes.Sum(x => x.HasImage ? x.VhdxBytes : 0L);
+
     /// <summary>
     /// Uses the invariant culture with two-digit month, day, hour and minute in 24-hour form, so
     /// the text is the same under every user locale.
@@ -26,6 +43,9 @@
     public string SizeText => OverviewService.FormatSize(TotalBytes);
     public string ContentsText => Localization.Instance[AllCritical ? "Ver_SystemImage" : "Ver_DrivesOnly"];
     public string DrivesText => string.Join(", ", Volumes.Select(x => x.Path));
+    /// <summary>Paths of the listed volumes without a vhdx, in list order; empty when complete.</summary>
+    public string MissingDrivesText => string.Join(", ", MissingVolumes.Select(x => x.Path));
+    public string StoredSizeText => OverviewService.FormatSize(StoredBytes);
 }
 
 public class BackupVolumeInfo
@@ -40,6 +60,10 @@
     public long VhdxBytes {  get; set; }
     public string? VhdxName {  get; set; }
 
+    /// <summary>True when a vhdx file was found for this volume, i.e. VhdxName is not null.</summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(VhdxName))]
+    public bool HasImage => VhdxName is not null;
+
 
     public string Tooltip
     {
@@ -47,8 +71,8 @@
         {
             var sb = new System.Text.StringBuilder(Description);
             // The description is followed by a newline, then either the vhdx name with its size or
-            // the no-vhdx text, chosen by whether VhdxName is null.
-            sb.Append('\n').Append(VhdxName is not null
+            // the no-vhdx text, chosen by HasImage.
+            sb.Append('\n').Append(HasImage
                  ? Localization.Instance.GetFormat("Ver_TipVhdx", VhdxName, SizeText)
                  : Localization.Instance["Ver_TipNoVhdx"]);
             return sb.ToString();
